The centre docking guide decides which arm the cursor is over with fixed rectangles. Those rectangles are laid out for the built-in centre bitmap. A theme may supply a centre image of another size, and the form resizes itself and builds its region from that image. The arm tests do not follow. On a larger themed cross, parts of the arms that are drawn report Fill or the wrong side. On a smaller one, an arm can claim space that belongs to the middle. Hit testing of the centre guide should follow the size of whatever image it currently shows, including after a theme change.

The `DockPosition` getter handles only the centre guide specially. It converts the cursor to client coordinates and shifts the point into window coordinates when `OSCorrection` holds. It then tests the point against four readonly rectangles: `RECT_BOTTOM_CENTER_GUIDE`, `RECT_LEFT_CENTER_GUIDE`, `RECT_RIGHT_CENTER_GUIDE` and `RECT_TOP_CENTER_GUIDE`. Any point inside the region that misses all four counts as Fill. These rectangles are absolute pixel positions. The left arm spans x 0 to 27 and y 29 to 57. The right arm starts at x 60 and is 30 wide, and the bottom arm starts at y 60 and is 30 high. Together they cover a 90 by 90 box, which is probably the size of the default centre bitmap.

The image itself is not fixed. `GetGuideImage(DockPosition)` prefers the themed image from `CenterGuide.Image` and copies it. `SetRegion` sizes the form to that bitmap, and the region comes from its non-transparent pixels. `IsMouseOver` therefore follows the themed shape exactly, but the arm split inside `DockPosition` does not. This mismatch is the gap. Because `DockingGuidesManager` returns `guide.DockPosition` as the drop target, a themed centre image of a different size gives wrong drop results. The guide drawn under the cursor is not the one the drop uses.

A concrete case makes this clear. Take a themed centre image of 120 by 120 and the client point (10, 70). Today the left arm ends at y 57, the bottom arm needs x of at least 29, and the top arm ends at y 27. The point falls through to Fill, even though on a cross scaled by a third it lies on the left arm. The point (100, 50) is similar: the right arm today stops at x 89, so the getter reports Fill for a spot that is drawn as the right arm.

I want to keep the existing rectangles as the reference layout and scale them to the current image. Left, top, right and bottom edges are each scaled with integer arithmetic: the edge times the image dimension, divided by the reference dimension. Width and height follow from `Rectangle.FromLTRB`. Scaling edges rather than width and height keeps adjacent arms from overlapping after rounding. Flooring is monotonic, so a right edge that was at most the next arm's left edge stays that way. The comment that says the order of the tests does not matter therefore stays true. When the image size equals the reference size, the original rectangle is returned unchanged, so the default look keeps its current behaviour exactly.

The reference size is the delicate part. I could hard-code 90 by 90 from the extent of the rectangles. That would be a guess about the default bitmap, and a wrong guess would shift the arms slightly even for the default look. Instead, I read the size of the embedded default centre bitmap once, through the existing `GetGuideImage(string)` helper with `centerImageDefault`. I dispose the copy and cache the size in a static field, since the resource never changes. If that read yields no bitmap, I fall back to the bounding box of the four arm rectangles. That union runs from x 0 to 90 and y 0 to 90, so it gives 90 by 90. In that case I do not cache, so a later call can try again. `using` on a null bitmap is legal in C#, so the null path needs no extra branch.

I considered computing the scaled rectangles on every call to `DockPosition`. That would read `this.image` directly, and the `Image` setter can swap the bitmap without rebuilding the region. The arms would then disagree with the region that `IsMouseOver` uses. Instead I store four scaled arm rectangles in fields and refresh them exactly where the region is rebuilt. That happens in the constructor after `CreateRegion` and `SetRegion`, and in the theme change handler after the same pair. Arms and region then always describe the same bitmap. I extend the `Image` setter's summary to say it leaves the centre arms alone as well, so that comment stays accurate.

I refresh the arms in a separate private method rather than inside `CreateRegion`. `CreateRegion` is virtual, and an override would silently lose the arm update. Calling the method explicitly next to the two `CreateRegion` and `SetRegion` pairs keeps this independent of overrides.

For guides other than the centre, the arm fields are never consulted, because the getter returns `dockingGuidesPosition` directly. The refresh method therefore only copies the reference rectangles for them and does not touch the resource. This avoids loading the default centre bitmap for every side guide. The same path covers a null `image`, which cannot really occur after `CreateRegion` but costs nothing to guard.

The constructor already stores `dockingGuidesPosition` before it loads the image, so `IsGuideCenter` is correct by the time the arms are computed. In the theme handler, the arms are refreshed only inside the branch where a new bitmap was obtained. If the theme yields no image, the old bitmap, region and arms all stay together, which matches the existing promise of that handler.

Running the earlier example through the new lines with a 120 by 120 image and a 90 by 90 reference, the left arm becomes x 0 to 36 and y 38 to 76. Its edges are 0, 29·120/90 = 38, 28·120/90 = 37 and 58·120/90 = 77. The point (10, 70) now returns Left. The right arm's left edge becomes 60·120/90 = 80 and its right edge 120, with the same y span. The point (100, 50) now returns Right. With the default image, every scaled rectangle equals its reference. The point (10, 40) still returns Left, and anything inside the region outside the arms still returns Fill.

Non-square images scale x and y independently, so a wide themed cross stretches the arms only horizontally. Very small images can round an arm down to zero width. `Contains` then never matches, and that part falls to Fill, which is a safe default. `RECT_TABBED_CENTER_GUIDE` is not used for hit testing today, so I leave it as it is.

The getter's example comment mentions fixed coordinates, so I reword it. The coordinates hold for the default image, and the arms now scale with the shown image. The tests themselves only change which rectangles they read. The order, the Fill fallback and the `OSCorrection` shift stay as they are.

A test should pin three things down. First, with the default centre image, `DockPosition` gives the same answers as before for points in each arm and in the middle. Second, after a theme supplies a centre image of a different size, a point that lies in a scaled arm but outside the reference one returns that arm's side. Third, for a side guide, the position is still its own regardless of image size.

@@ -20,11 +20,18 @@
         protected Region bitmapRegion;
         private DockPosition dockingGuidesPosition = DockPosition.Default;
         protected bool hottrackingShowed = false;
+        // The arm rectangles below are laid out for the default centre bitmap. The centre guide
+        // scales them to the size of the image it actually shows.
         readonly Rectangle RECT_LEFT_CENTER_GUIDE = new Rectangle(0, 29, 28, 29);
         readonly Rectangle RECT_RIGHT_CENTER_GUIDE = new Rectangle(60, 29, 30, 29);
         readonly Rectangle RECT_TOP_CENTER_GUIDE = new Rectangle(29, 0, 29, 28);
         readonly Rectangle RECT_BOTTOM_CENTER_GUIDE = new Rectangle(29, 60, 29, 30);
         readonly Rectangle RECT_TABBED_CENTER_GUIDE = new Rectangle(23, 23, 41, 42);
+        private Rectangle leftCenterArm;
+        private Rectangle rightCenterArm;
+        private Rectangle topCenterArm;
+        private Rectangle bottomCenterArm;
+        private static Size defaultCenterImageSize = Size.Empty;
 
         internal static string topImageDefault = "DockingGuidesTop.bmp";
         internal static string bottomImageDefault = "DockingGuidesBottom.bmp";
@@ -69,6 +76,8 @@
             this.image = GetGuideImage(dockingGuidesPosition);
             CreateRegion();
             SetRegion();
+            // The arms follow the same bitmap as the region.
+            UpdateCenterGuideArms();
         }
 
         /// <summary>
@@ -105,24 +114,25 @@
                     }
                     
                     // The four arms do not overlap, so the order of these tests does not matter.
-                    // Example: client point (10, 40) falls in the left arm (x 0..27, y 29..57) and
-                    // gives Left. Any other point inside the region gives Fill.
-                    if (RECT_BOTTOM_CENTER_GUIDE.Contains(formLocation))
+                    // The arms are scaled to the current image. Example with the default image:
+                    // client point (10, 40) falls in the left arm (x 0..27, y 29..57) and gives
+                    // Left. Any other point inside the region gives Fill.
+                    if (this.bottomCenterArm.Contains(formLocation))
                     {
                         return DockPosition.Bottom;
                     }
                     else
-                        if (RECT_LEFT_CENTER_GUIDE.Contains(formLocation))
+                        if (this.leftCenterArm.Contains(formLocation))
                         {
                             return DockPosition.Left;
                         }
                         else
-                            if (RECT_RIGHT_CENTER_GUIDE.Contains(formLocation))
+                            if (this.rightCenterArm.Contains(formLocation))
                             {
                                 return DockPosition.Right;
                             }
                             else
-                                if (RECT_TOP_CENTER_GUIDE.Contains(formLocation))
+                                if (this.topCenterArm.Contains(formLocation))
                                 {
                                     return DockPosition.Top;
                                 }
@@ -235,8 +245,8 @@
         }
 
         /// <summary>
-        /// The setter ignores null and the current bitmap. It neither rebuilds the region nor
-        /// disposes the old bitmap.
+        /// The setter ignores null and the current bitmap. It neither rebuilds the region or the
+        /// centre guide arms nor disposes the old bitmap.
         /// </summary>
         public Bitmap Image
         {
@@ -281,6 +291,7 @@
                 this.image = guideBitmap;
                 this.CreateRegion();
                 this.SetRegion();
+                this.UpdateCenterGuideArms();
 
                 // The old bitmap is disposed only after SetRegion has put the new one in
                 // BackgroundImage, so the form never holds a disposed image.
@@ -385,6 +396,78 @@
             }
 
             return GetGuideImage(fileName);
+        }
+
+        /// <summary>
+        /// The size of the embedded default centre bitmap, which the arm rectangles are laid out
+        /// for. It is read once and cached. If the bitmap cannot be read, the bounding box of the
+        /// arm rectangles is used and nothing is cached.
+        /// </summary>
+        private Size DefaultCenterImageSize
+        {
+            get
+            {
+                if (defaultCenterImageSize.IsEmpty)
+                {
+                    using (Bitmap defaultImage = GetGuideImage(centerImageDefault))
+                    {
+                        if (defaultImage != null)
+                        {
+                            defaultCenterImageSize = defaultImage.Size;
+                        }
+                    }
+                }
+
+                if (!defaultCenterImageSize.IsEmpty)
+                {
+                    return defaultCenterImageSize;
+                }
+
+                return Rectangle.Union(
+                    Rectangle.Union(RECT_LEFT_CENTER_GUIDE, RECT_RIGHT_CENTER_GUIDE),
+                    Rectangle.Union(RECT_TOP_CENTER_GUIDE, RECT_BOTTOM_CENTER_GUIDE)).Size;
+            }
+        }
+
+        /// <summary>
+        /// Scales the arm rectangles of the centre guide to the current image. Other guides and a
+        /// missing image keep the reference rectangles.
+        /// </summary>
+        private void UpdateCenterGuideArms()
+        {
+            if (!this.IsGuideCenter || this.image == null)
+            {
+                this.leftCenterArm = RECT_LEFT_CENTER_GUIDE;
+                this.rightCenterArm = RECT_RIGHT_CENTER_GUIDE;
+                this.topCenterArm = RECT_TOP_CENTER_GUIDE;
+                this.bottomCenterArm = RECT_BOTTOM_CENTER_GUIDE;
+                return;
+            }
+
+            Size referenceSize = this.DefaultCenterImageSize;
+            Size imageSize = this.image.Size;
+            this.leftCenterArm = ScaleCenterGuideArm(RECT_LEFT_CENTER_GUIDE, imageSize, referenceSize);
+            this.rightCenterArm = ScaleCenterGuideArm(RECT_RIGHT_CENTER_GUIDE, imageSize, referenceSize);
+            this.topCenterArm = ScaleCenterGuideArm(RECT_TOP_CENTER_GUIDE, imageSize, referenceSize);
+            this.bottomCenterArm = ScaleCenterGuideArm(RECT_BOTTOM_CENTER_GUIDE, imageSize, referenceSize);
+        }
+
+        /// <summary>
+        /// Scales each edge separately, so arms that do not overlap at the reference size do not
+        /// overlap after rounding either.
+        /// </summary>
+        private static Rectangle ScaleCenterGuideArm(Rectangle arm, Size imageSize, Size referenceSize)
+        {
+            if (imageSize == referenceSize || referenceSize.Width <= 0 || referenceSize.Height <= 0)
+            {
+                return arm;
+            }
+
+            int left = arm.Left * imageSize.Width / referenceSize.Width;
+            int top = arm.Top * imageSize.Height / referenceSize.Height;
+            int right = arm.Right * imageSize.Width / referenceSize.Width;
+            int bottom = arm.Bottom * imageSize.Height / referenceSize.Height;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected virtual void SetRegion()
